Dragging a corner-radius handle in the rectangle smart panel loses track of the pointer. Moving quickly past the end of the range leaves the handle short of it, so the largest radius or zero is hard to reach. Letting go of the button away from the handle neither commits the radius nor ends the drag, and later moves keep changing it. With the all-corners handle, the grabbed side can be forgotten mid-drag. A drag should follow the pointer from press to release, stop exactly at its limits, keep its side, and always finish with a commit.

The drag logic lives in two layers. GrabHandleBehavior decides when a drag starts, moves and ends, and the glyphs turn a mouse position into a handle position. Each layer has a rule that holds only while the pointer stays right on top of the handle. A handle is a small target, so an ordinary quick drag leaves it easily, and then all of those rules fail together.

The first rule is in the single-corner UpdateLocation. It adds the grab offset to the mouse X and returns without doing anything when the result is above _rightBound or below _leftBound. Positions out of range are therefore ignored rather than brought back to the edge. Take a handle with bounds 0 and 30, sitting at X 20 and pressed at X 23, so the offset is -3. If the next move arrives at X 60, the computed position is 57 and the handle stays at 20. The user has pulled well past the limit and gets no change at all.

With the new lines the same move gives 57, limited to 30, and the handle lands on its bound. A move to X -10 gives -13, which becomes 0. Because the position is always worked out from the mouse and the fixed offset, never from the previous handle position, limiting loses nothing: when the pointer comes back to X 28, the handle goes to 25, exactly as if it had never left the range.

The second rule is in OnMouseUp. It commits and clears _selectedHandle only when the glyph under the release is that same handle. A release over empty space, or over anything else, falls through with the handle still selected. OnMouseMove then asks only whether something is selected, so the handle keeps following a pointer with no button held, pushing interim roundings through RaiseRoundingChanging while RaiseRoundingChanged never runs for the release the user actually made.

Limiting makes that second rule matter more. Once the handle stops at its bound while the pointer travels on, a release away from the glyph is the normal way to end a drag to the maximum. I therefore let any release that reaches the behavior finish a live drag, whatever glyph it comes with. A release with nothing selected still does nothing.

I also want a second way out, because it still has to be checked whether the behavior service delivers a release to this behavior when the pointer has left the glyph. The move handler can tell that the button is no longer down, so a move without the left button finishes the drag at the handle's last position instead of dragging further. I test the button passed in together with Control.MouseButtons and treat the button as released only when neither reports left. That way the check does not depend on what the service passes for moves, and a test can pass the left button without holding a real one.

Both endings go through one small FinishDrag method. It clears the selection first and then raises RaiseRoundingChanged with the corner and the handle's updated roundings. The present order is the reverse, raise and then clear. Clearing first means that if a listener causes another mouse event to be handled during the commit, the behavior already sees no drag and cannot commit twice.

OnMouseDown needs tidying for the same reason. Today it recalculates the offset on any press while a handle is selected, even one that is not a left press on a handle. With limiting in place, pressing another button while the pointer is beyond the bound would tie the offset to the stopped handle and shift the rest of the drag. I take the offset only when a left press on a handle starts a drag. The old path existed to pick up a handle left selected by an earlier drag, which no longer needs rescuing.

The third rule is in the all-corners glyph, and it is why limiting alone would be wrong. GetMappedMouseLocation looks at _hitGlyph to decide whether the pointer is on the left or the right, and the comment on GetHitTest says a miss clears that field. Hit testing probably runs for moves as well as presses, so a quick move off a left handle makes the mapping treat the pointer as a right-side position and mirror it.

Take a rectangle with Left 0 and Right 100 and a left handle with bounds 0 and 30, at X 20 and pressed at 23. The pointer jumps to X 10 and the hit test misses. The present mapping gives the left children 0 + (100 - 10), which is 90; with the offset that is 87, out of range and ignored, so the mistake only shows as a stuck handle. If I limited the position and did nothing else, 87 would become 30, and pulling towards zero would throw the handle to the maximum.

So the side has to be fixed for the length of the drag. CalulateMouseDelta is the call made at the press, straight after the hit that led to it, so the all-corners glyph records there whether the hit child is one of the two on the left, and the mapping reads that record from then on. In the example the left children now receive 10, which becomes 7, and the right children receive 90 before their own offsets. The record has to be set before the mapping is called in that method, since the offsets depend on it as well.

I considered keeping _hitGlyph from being cleared while dragging, but the glyph would then need to be told when a drag ends, and hit testing would carry a mode. I also considered stopping all four children as soon as the first reaches its bound. That would change what a drag does when the corners have different radii, and each child limiting itself keeps to the present arrangement, where every child has its own offset and bounds.

One result deserves a mention. If a handle already sits outside its bounds when a drag starts, perhaps because a stored radius is larger than the range allows, today's moves are ignored until the computed position comes into range. Now the first move brings it to the nearest bound. I think that is right, since the bound is what a drag is meant to respect, and a plain click without a move still commits the radius as it stands.

Tests should pin down the limits at both ends, a return into range after overshooting, and a release over no glyph producing one commit with later moves producing nothing. A move without the left button should commit once and leave the handle where it was. For the all-corners handle, the important case is a left drag with a missed hit test between press and move, checking that the left children follow the pointer and the right ones mirror it, together with the same case started from the right. The editor registers the all-corners handle and the four single ones with the same service and controller, so no constructor or public member needs to change.

@@ -3,7 +3,8 @@
  * Each handle sits at its corner's origin, moved inward by the current radius, and its radius is
  * read back as the horizontal distance from that origin. A private behavior picks a handle on a
  * left mouse press and moves it on each mouse move while pushing interim roundings to the
- * controller. It commits them when the button is released over the same handle. The controller
+ * controller. It commits them when the button is released, wherever the pointer is by then; a
+ * pointer that leaves the allowed range holds the handle at the nearest bound. The controller
  * reports back through two events: recomputed roundings reposition the handles, and per-corner
  * enable changes show or hide them. The all-corners handle owns four single-corner handles and
  * mirrors the dragged X across the rectangle, so opposite sides move together.
@@ -108,8 +109,8 @@
 		private sealed class GrabHandleBehavior : GrapeCity.ActiveReports.Design.DdrDesigner.Behavior.Behavior
 		{
 			/// <summary>
-			/// The handle being dragged; set on a left press over a handle and cleared only when
-			/// the button is released over that same handle.
+			/// The handle being dragged; set on a left press over a handle and cleared by
+			/// FinishDrag.
 			/// </summary>
 			private GrabHandleGlyph _selectedHandle = null;
 			private readonly RectangleRoundingsController _roundingsController;
@@ -120,57 +121,69 @@
 			}
 
 			/// <summary>
-			/// A left press on a handle selects it; a press while a handle is still selected from
-			/// an earlier drag recomputes that handle's delta instead.
+			/// A left press on a handle starts a drag and fixes its grab offset; any other press
+			/// leaves a running drag as it is.
 			/// </summary>
 			public override bool OnMouseDown(Glyph g, MouseButtons button, Point mouseLocation)
 			{
 				var grabHandle = g as GrabHandleGlyph;
 
 				if (grabHandle != null && button == MouseButtons.Left)
+				{
 					_selectedHandle = grabHandle;
+					_selectedHandle.CalulateMouseDelta(mouseLocation);
+				}
+
+				return true;
+			}
+
+			/// <summary>
+			/// Each move shifts the selected handle and passes a fresh copy of the roundings to
+			/// RaiseRoundingChanging, which stores it as the controller's current value. A move
+			/// without the left button means the release was missed, so the drag is finished at
+			/// the handle's last position.
+			/// </summary>
+			public override bool OnMouseMove(Glyph g, MouseButtons button, Point mouseLocation)
+			{
+				if (_selectedHandle == null)
+					return true;
+
+				if (((button | Control.MouseButtons) & MouseButtons.Left) == MouseButtons.None)
+				{
+					FinishDrag();
+					return true;
+				}
+
+				_selectedHandle.UpdateLocation(mouseLocation);
+				_roundingsController.
+					RaiseRoundingChanging(_selectedHandle.CornerType, _selectedHandle.GetUpdatedRoundings());
+
+				return true;
+			}
+
+			/// <summary>
+			/// Commits the drag whatever glyph the release comes with, because the pointer may have
+			/// moved off a handle that stopped at its bound.
+			/// </summary>
+			public override bool OnMouseUp(Glyph g, MouseButtons button)
+			{
 				if (_selectedHandle != null)
 				{
-					_selectedHandle.CalulateMouseDelta(mouseLocation);
+					FinishDrag();
 				}
 
 				return true;
 			}
 
 			/// <summary>
-			/// Each move shifts the selected handle and passes a fresh copy of the roundings to
-			/// RaiseRoundingChanging, which stores it as the controller's current value.
+			/// Clears the selection before raising the commit, so a mouse event handled during the
+			/// commit cannot continue or commit the same drag again.
 			/// </summary>
-			public override bool OnMouseMove(Glyph g, MouseButtons button, Point mouseLocation)
-			{
-				if (_selectedHandle != null)
-				{
-					_selectedHandle.UpdateLocation(mouseLocation);
-					_roundingsController.
-						RaiseRoundingChanging(_selectedHandle.CornerType, _selectedHandle.GetUpdatedRoundings());
-				}
-
-				return true;
-			}
-
-			/// <summary>
-			/// Commits only when released over the selected handle; releasing elsewhere leaves it
-			/// selected, so later moves keep dragging it.
-			/// </summary>
-			public override bool OnMouseUp(Glyph g, MouseButtons button)
-			{
-				if (_selectedHandle != null)
-				{
-					var glyph = g as GrabHandleGlyph;
-					if (glyph != null && glyph == _selectedHandle)
-					{
-						_roundingsController.RaiseRoundingChanged(_selectedHandle.CornerType,
-							_selectedHandle.GetUpdatedRoundings());
-						_selectedHandle = null;
-					}
-				}
-
-				return true;
+			private void FinishDrag()
+			{
+				var handle = _selectedHandle;
+				_selectedHandle = null;
+				_roundingsController.RaiseRoundingChanged(handle.CornerType, handle.GetUpdatedRoundings());
 			}
 		}
 
@@ -297,19 +310,14 @@
 		}
 
 		/// <summary>
-		/// Positions outside the range are dropped rather than clamped, so a fast move past a bound
-		/// leaves the handle at its last in-range X; Y never changes.
+		/// Positions outside the range are clamped to the nearest bound, so a fast move past a
+		/// bound still takes the handle all the way to it; Y never changes. Example: with a range
+		/// of 10..40, a computed X of 57 puts the handle at 40.
 		/// </summary>
 		public override void UpdateLocation(Point mouseLocation)
 		{
 			int x = mouseLocation.X + _horizontalDelta;
-			if (x > _rightBound)
-				return;
-			if (x < _leftBound)
-				return;
-
-			this._location.X = x;
-
+			this._location.X = Math.Max(_leftBound, Math.Min(x, _rightBound));
 		}
 
 		/// <summary>
@@ -348,6 +356,11 @@
 		/// </summary>
 		private readonly System.Collections.Generic.Dictionary<CornerType, GrabHandleGlyph> _cornerGlyphs = new System.Collections.Generic.Dictionary<CornerType, GrabHandleGlyph>(4);
 		private GrabHandleGlyph _hitGlyph;
+		/// <summary>
+		/// Whether the current drag was started on a left-side child. Fixed at the press, because
+		/// later hit tests change _hitGlyph when the pointer leaves the handle.
+		/// </summary>
+		private bool _dragFromLeft;
 
 		public AllCornersHandleGlyph(SmartPanelBehaviorService behaviorService,
 			RectangleRoundingsController roundingsController) : base(behaviorService, roundingsController, CornerType.All)
@@ -359,8 +372,8 @@
 		}
 
 		/// <summary>
-		/// Children are tried in dictionary order, and the first hit is remembered so
-		/// GetMappedMouseLocation knows which side is being dragged; a miss clears it.
+		/// Children are tried in dictionary order, and the first hit is remembered so that a
+		/// following press knows which side is grabbed; a miss clears it.
 		/// </summary>
 		public override Cursor GetHitTest(Point p)
 		{
@@ -425,9 +438,9 @@
 		/// <summary>
 		/// Mirrors the mouse X across the rectangle: with Left 0 and Right 100, a top-left drag at
 		/// X 20 gives rightOffset 20 for the left handles and leftOffset 80 for the right handles.
-		/// Despite the names, rightOffset feeds the left handles. When no left child was hit,
-		/// including when nothing was hit, the mouse X is treated as a right-side position and
-		/// mirrored to the left.
+		/// Despite the names, rightOffset feeds the left handles. The side is the one recorded at
+		/// the press; unless that was a left child, the mouse X is treated as a right-side position
+		/// and mirrored to the left.
 		/// </summary>
 		private void GetMappedMouseLocation(Point mouseLocation, out int rightOffset, out int leftOffset)
 		{
@@ -435,8 +448,7 @@
 			leftOffset = mouseLocation.X;
 
 			var rectangleGlyphBounds = RectangleRoundingsEditorUtils.GetRectangleGlyphBounds(_behaviorService);
-			if (this._hitGlyph == this._cornerGlyphs[CornerType.TopLeft]
-				|| this._hitGlyph == this._cornerGlyphs[CornerType.BottomLeft])
+			if (_dragFromLeft)
 			{
 				var offset = mouseLocation.X - rectangleGlyphBounds.Left;
 				leftOffset = rectangleGlyphBounds.Right - offset;
@@ -456,8 +468,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Called at the press: records the grabbed side for the whole drag before mapping the
+		/// mouse position, since the children's deltas depend on that side too.
+		/// </summary>
 		public override void CalulateMouseDelta(Point mouseLocation)
 		{
+			_dragFromLeft = this._hitGlyph == this._cornerGlyphs[CornerType.TopLeft]
+				|| this._hitGlyph == this._cornerGlyphs[CornerType.BottomLeft];
+
 			int leftOffset, rightOffset;
 			GetMappedMouseLocation(mouseLocation, out rightOffset, out leftOffset);
 
